The admin door close-up says "The door is locked." no matter what state the lock is in. That is true both when the lock has never been enabled and when it is enabled but still locked. The picture already tells these cases apart. The text should too, so the player knows whether there is anything to do at the door yet. A player who keeps clicking the locked door while the lock is enabled also gets no nudge towards the panel beside it. After a few tries in one visit, the door should point them there. Opening the unlocked door must work as it does now.

Today the "Hallway_1_1.onDoor" case looks only at "Floor2.Admin.Unlocked". If that flag is anything but "1", it calls m_game.m_hud.ShowText with the fixed string "The door is locked.". Otherwise it fires m_triggers[1], the bare ViewTrigger into Admin_1 that carries the door sound. The view keeps three scenes, black, red and green, and switches between them through HandleLockEnabled and HandleUnlocked. The image names suggest these are probably the colours of the panel light. The door message never looks at "Floor2.Admin.LockEnabled", so it reads the same whether the panel is black or red.

That is the gap. With the lock not enabled, the player sees a dark panel and is told the door is locked, which gives no hint that the panel is not live yet. With the lock enabled, the player sees a red panel and gets the same line. The zoom hotspot at index 0 onto the panel is still active in both cases. A player who has not spotted it can click the door again and again with nothing new said.

I keep the unlocked branch exactly as it is and move only the locked branch into a new private method, HandleLockedDoor. The onDoor case keeps its existing comment and its `!= "1"` test. Only the ShowText call becomes a call to the new method, so anything besides "1" still counts as locked.

Inside HandleLockedDoor I read "Floor2.Admin.LockEnabled" with the same GetState call that Setup uses. I read the flag there instead of keeping a copy in a field because Setup already treats the game data as the truth on entry. A second copy could drift if the flag changes while this view is not on screen. If the flag is not "1", the player gets a new dark-panel line. If it is "1", a per-view counter goes up. Below a threshold the player still gets "The door is locked.", so the common text stays. At the threshold and after it, the player gets a hint towards the panel.

The strings and the threshold become constants at the top of the class, next to a new int field m_locked_attempts. The file has no constants yet. Named values beside the field still read better than literals buried in the method, and they make the threshold of three easy to tune. The counter counts only while the panel is lit. It is reset in Setup just before the state check, so each visit starts fresh, which matches the header's "on entry" wording. It is also reset in HandleLockEnabled. That way a lock enabled mid-visit, through the event in HandleEvent, does not inherit clicks made while the panel was dark. Setup itself calls HandleLockEnabled when the flag is set, so the reset happens twice on entry. That is harmless.

I consider tying the message to m_current_scene instead of the flag, since the scene index already encodes black, red or green. I reject it. The scene is a display detail, and the same state is decided by the flags that Setup and HandleEvent react to. Reading the flag keeps the message in line with the unlock test a few lines below it. I also leave the counter alone in HandleUnlocked. Once "Floor2.Admin.Unlocked" is "1", the locked branch cannot run, so a reset there would be dead code.

Example one: neither flag is set and the player clicks the door strip between x 270 and 830. Now the HUD shows "The door is locked.". Afterwards it shows "The door is locked. The panel beside it is dark." and the counter does not move. Every further click gives the same dark line.

Example two: LockEnabled is "1", Unlocked is unset, and the player clicks the door three times in one visit. Now all three clicks give "The door is locked.". Afterwards the counter goes 1, 2, 3. The first two clicks give "The door is locked.", and the third gives "The door is locked. Perhaps the panel beside it can open it.". Any fourth or later click in that visit keeps the hint, because the test is greater than or equal to. Leaving to Hallway_1 and coming back goes through Setup, which puts the count back at zero.

Edge cases: if Unlocked arrives as an event while the player is here, the next click takes the unchanged else branch into Admin_1, and the counter no longer matters. If both flags are "1", the door opens as before. If LockEnabled arrives as an event after some dark clicks, HandleLockEnabled switches to scene 1 and zeroes the count. The next lit click is therefore attempt one, not a continuation. This relies on the game data being updated before the event reaches HandleEvent, which is probably how the flags are raised but still has to be checked. If the data were updated later, that one click would still show the dark line.

The file header's last sentence says a click on the door shows "a locked message", which stays true but is now incomplete. I extend it to say the message follows the panel and turns into a hint after a few tries in one visit with the lock enabled. Nothing that other views use changes. Hallway_1 and Hallway_1_1_1 only build ViewTriggers to "Hallway_1_1" by name, and the constructor, Setup's trigger order and indices, and the public overrides all stay as they are.

A test should pin down four things. With neither flag set, every door click shows the dark-panel line. With LockEnabled "1", the first two clicks show "The door is locked." and the third and later show the hint. Re-entering through Setup restarts that sequence. With Unlocked "1", the click still activates m_triggers[1] and shows no text.

@@ -2,7 +2,9 @@
  * Shows a close-up of the floor-two admin door, whose scene and door behaviour follow the
  * game-state flags "Floor2.Admin.LockEnabled" and "Floor2.Admin.Unlocked". Setup reads both flags
  * on entry, and HandleEvent makes the same changes when events with those names arrive. Clicking
- * the door either shows a locked message or fires the stored trigger that leads into Admin_1.
+ * the door either fires the stored trigger that leads into Admin_1 or shows a locked message that
+ * follows the panel: it notes a dark panel while the lock is not enabled, and after a few tries in
+ * one visit with the lock enabled it points the player towards the panel instead.
  */
 using System;
 using Game.World;
@@ -16,6 +18,13 @@
     #region Hallway_1_1
     class Hallway_1_1 : View
     {
+        // Locked-door texts: plain, dark panel (lock not enabled) and the hint after repeated tries.
+        const string LOCKED_TEXT = "The door is locked.";
+        const string LOCKED_DARK_TEXT = "The door is locked. The panel beside it is dark.";
+        const string LOCKED_HINT_TEXT = "The door is locked. Perhaps the panel beside it can open it.";
+        // Number of lit-panel tries in one visit before the hint replaces the plain text.
+        const int LOCKED_HINT_ATTEMPTS = 3;
+        int m_locked_attempts = 0;
         public Hallway_1_1(Game game, Area room)
             : base(game, room)
         {
@@ -47,6 +56,8 @@
             c = new CursorTrigger(m_game, new Rectangle(270, 0, 560, Game.VIEW_RECT.Height), "Hallway_1_1.onDoor", Trigger.TRIGGER_TYPE.USE);
             c.m_activate_own = true;
             m_triggers.Add(c);
+            // Each visit starts counting locked-door tries afresh.
+            m_locked_attempts = 0;
             #region State check
             // Checked in this order, so when both flags are "1" the unlocked scene 2 replaces
             // scene 1.
@@ -63,11 +74,30 @@
         void HandleLockEnabled()
         {
             ChangeScene(1);
+            // Tries made while the panel was dark do not count towards the hint.
+            m_locked_attempts = 0;
         }
         void HandleUnlocked()
         {
             ChangeScene(2);
             m_triggers[0].m_enabled = false;
+        }
+        void HandleLockedDoor()
+        {
+            if (m_game.m_game_data.GetState("Floor2.Admin.LockEnabled") != "1")
+            {
+                m_game.m_hud.ShowText(LOCKED_DARK_TEXT);
+                return;
+            }
+            m_locked_attempts++;
+            if (m_locked_attempts >= LOCKED_HINT_ATTEMPTS)
+            {
+                m_game.m_hud.ShowText(LOCKED_HINT_TEXT);
+            }
+            else
+            {
+                m_game.m_hud.ShowText(LOCKED_TEXT);
+            }
         }
         public override Boolean HandleUseEvent(string s_event)
         {
@@ -92,7 +122,7 @@
                         // Any value other than "1", including an unset flag, counts as locked.
                         if (m_game.m_game_data.GetState("Floor2.Admin.Unlocked") != "1")
                         {
-                            m_game.m_hud.ShowText("The door is locked.");
+                            HandleLockedDoor();
                         }
                         else
                         {
